The conversion tests pin down only part of what they set up. The vertex-sum check runs on the first shape of the sample program only, so the tool 2 shapes on either side of the M0 could end in the wrong place unnoticed. The G3 by centre offsets and the G2 by R1 in that program are never checked at all. Error messages are tested only for an X value and a tool value. Single-block shapes and shape-header bytes go untested, and the view and centripetal tests look at one shape or one segment. The tests should cover these cases too.

The first test converts the sample program and then sums the relative vertex steps of shape 0 onto its start point to prove that the shape ends at X5 Y1. It checks that sum, with three counts of slack, for that one shape only. Shape 1 (tool 2 up to the M0) and shape 3 (the single line after the pause) only get a tool number check on shape 1. The converter could give the post-pause shape the wrong start or reset the feed after M0, and nothing would fail. The summing loop is written inline with variables x and y, so repeating it for three shapes would triple the code.

I want one helper that takes a shape, the machine parameters and an expected end in programme units, and applies the same ±3-count check on each axis. The inline loop for shape 0 then becomes one call with the same arguments, 5 and 1, so that check stays as strict as before. Two more calls are added: shape 1 must end at X2 Y3, where the G1 before M0 stops, and shape 3 must end at X3 Y3. I also assert that shape 3 is still tool 2 and that both tool 2 shapes carry F10. The last F word before them is the F10 on the G1 X3 Y1 line, so modal feed gives (short)(10 * 1000 / amc.dFeedRate). I use the same expression the shape 0 check uses for F5. The existing comment about vertices being relative steps moves onto the helper, so nothing stated becomes false.

The sample program's comment promises three kinds of arc, but the test only inspects the full circle through its m_lfRadius of 0.5. Two arcs are never checked. The G3 X4 Y2 I0 J1 starts at X3 Y1, so its centre is X3 Y2 and its radius is exactly 1. The G2 X5 Y1 R1 starts at X4 Y2. A chord of length √2 and radius 1 allow two centres, X4 Y1 and X5 Y2. Going clockwise from the top of a circle about X4 Y1 reaches X5 Y1 after a quarter turn. About X5 Y2 it would take three quarters. So a positive R has to pick X4 Y1. Both arcs carry radius 1, so filtering plotted lines on m_lfRadius == 1 collects both sets of points. Every such point must be one unit from X3 Y2 or from X4 Y1. The shared point X4 Y2 satisfies both, which does no harm. If the converter took the long arc, a point such as roughly X4.3 Y2.7 lies about 1.73 from X4 Y1 and about 1.5 from X3 Y2, and the assert fails. A count of more than two such points keeps the check from passing vacuously.

The arc-direction test tells clockwise from counter-clockwise only for the R form. I add the same two semicircles written with I1 J0. From X0 Y0 to X2 Y0 the centre is X1 Y0 whichever form is used, because the chord is a diameter. So the centre-offset paths must bend the same way at arLines[4]. Beyond that, they must match the R paths point for point. A small helper compares two CNC results line by line: equal counts, then X and Y to six places. This catches a centre-offset arc that is mirrored or segmented differently without me having to guess its segment count.

Error reporting is covered by one X case and one tool case. The message format is fixed by the existing exact assert: "Error Found at Line Number n.\r\nInvalid X Value\r\n\r\nPlease correct error before sending to machine!!!". I add a theory over inline data that builds the expected message from a line number and an axis letter in that same format. One case has a malformed Y on line 2. One has a malformed Z on line 2 alongside a good F. One has a malformed X on line 4 after a comment-only first line, which pins down that comment lines are counted like any other when the line number is reported. Keeping the existing fact untouched means the tool message check stays as it is.

The blocks test proves that a circle of 81 to 160 vertices splits into a full 640-byte block and a remainder, and that IsMoreBlock is true for block 1 and false for block 2. The everyday case is never checked: a short shape that fits in block 0. For "G0 X0 Y0 / G1 Z-0.1 / G1 X1 Y1" the shape should have between 1 and 79 vertices. Block 0 should hold exactly nVtxCnt × 8 bytes, and IsMoreBlock(0, 1) should be false. This is the limit the 80-vertex rule implies from the other side.

Shape header bytes are checked only for the M800 device shape, by their first 52 hex characters. The first test shows that the written file begins with the file header's Value followed by the first shape header's Value and Value2. It also shows each shape header takes 60 hex characters. So Hex(GetShapeHeader(0)) should equal circle.dsaShapeHdr.Value + Value2. That ties the byte API to the same text the file writer emits. The file-header counterpart of this check is already there.

In the view test the picker jumps straight from shape 0 to shape 3. That misses the tool 2 shape and the pause, which has no vertices and is the likeliest place for the vertex list to keep stale rows. I walk the picker through 1 and 2 first, asserting each time that the list has Shape(dsa, n).nVtxCnt rows. The pause must therefore show an empty list. The loop stops before 3, so the existing `picker.Value = 3` still fires a change from 2 and its one-row assert stays meaningful. After the header assert I set the picker back to 0 and check that shape 0's vertices come back. Otherwise a view that only refreshes on increasing values would go unnoticed.

The centripetal test asserts the reduced speed for lines[3] only, plus the very last line. With MaxFeedRate 4 and MaxRadius 2, the R0.5 arc's speed is 4 × 0.5 / 2 = 1. The R5 arc is wider than the limit and keeps F10. I add a pass over all lines. Every line with m_lfRadius 0.5 must have speed 1 to six places, and every line with radius 5 must have speed 10. Both counts must be above one, so a converter that slows only the first segment of a small arc is caught. The registry reset already happens before the asserts, so adding asserts after it keeps the clean-up safe.

I considered adding start-point checks for shape 3 and a Z check in the vertex sums. The only vertex fields the tests already read are nX and nY, and the start of a post-pause shape is not stated anywhere in the file. End points in X and Y are what the program text fixes, so I keep to those.

I also considered comparing the reused CDSA's shapes with a fresh conversion in the second-program part. Z state may well carry over between conversions on the same object. A vertex-count comparison could then fail for reasons the test does not mean to cover, so I leave that part alone.

Every check that is there now stays at least as strict. The shape 0 end check keeps its bounds inside the helper, and the view's shape 3 assertions still run after a real value change. The only other change is that the new helper replaces the inline loop.

@@ -62,6 +62,38 @@
 			return dsa.arShapes[n] as CDSAShape;
 		}
 
+		/// <summary>
+		/// Vertices hold steps relative to the previous point, so adding them to the start gives
+		/// the shape's end; three counts of slack absorb rounding over many segments.
+		/// </summary>
+		static void AssertEndsAt(CDSAShape shape, Rs232_AMC amc, double x, double y)
+		{
+			int nX = shape.nXStart, nY = shape.nYStart;
+			foreach (CDSAVertex v in shape.arVertices)
+			{
+				nX += v.nX;
+				nY += v.nY;
+			}
+			Assert.InRange(nX - amc.dXCalib * x, -3, 3);
+			Assert.InRange(nY - amc.dYCalib * y, -3, 3);
+		}
+
+		/// <summary>
+		/// Two conversions plot the same path when they have the same lines and every line ends
+		/// at the same point.
+		/// </summary>
+		static void AssertSamePath(CNC expected, CNC actual)
+		{
+			Assert.Equal(expected.arLines.Count, actual.arLines.Count);
+			for (int i = 0; i < expected.arLines.Count; i++)
+			{
+				CPlotLineTo3D e = expected.arLines[i] as CPlotLineTo3D;
+				CPlotLineTo3D a = actual.arLines[i] as CPlotLineTo3D;
+				Assert.Equal(e.m_lfX, a.m_lfX, 6);
+				Assert.Equal(e.m_lfY, a.m_lfY, 6);
+			}
+		}
+
 		[Fact]
 		public void ConvertsAProgramToShapesInTableCounts()
 		{
@@ -88,17 +120,16 @@
 			Assert.Equal(1, cut.nsToolNum);
 			// The shape takes the F5 of its first cutting move, scaled by 1000 / dFeedRate.
 			Assert.Equal((short)(5 * 1000 / amc.dFeedRate), cut.nsFeedRate);
-			// Vertices hold steps relative to the previous point, so adding them to the start
-			// gives the shape's end; three counts of slack absorb rounding over many segments.
-			int x = cut.nXStart, y = cut.nYStart;
-			foreach (CDSAVertex v in cut.arVertices)
-			{
-				x += v.nX;
-				y += v.nY;
-			}
-			Assert.InRange(x - amc.dXCalib * 5, -3, 3);
-			Assert.InRange(y - amc.dYCalib * 1, -3, 3);
+			// Every cutting shape ends where its last move ends: shape 0 at the centre of the full
+			// circle, shape 1 where the pause interrupts tool 2, and shape 3 after the pause.
+			AssertEndsAt(cut, amc, 5, 1);
+			AssertEndsAt(Shape(dsa, 1), amc, 2, 3);
+			AssertEndsAt(Shape(dsa, 3), amc, 3, 3);
 			Assert.Equal(2, Shape(dsa, 1).nsToolNum);
+			// The pause does not end tool 2, and the modal F10 carries into both of its shapes.
+			Assert.Equal(2, Shape(dsa, 3).nsToolNum);
+			Assert.Equal((short)(10 * 1000 / amc.dFeedRate), Shape(dsa, 1).nsFeedRate);
+			Assert.Equal((short)(10 * 1000 / amc.dFeedRate), Shape(dsa, 3).nsFeedRate);
 			// Shape 2 is the M0 pause: shape flag 4 and no vertices.
 			Assert.Equal(new int[] { 4, 0 }, new int[] { Shape(dsa, 2).nsShapeFlag, Shape(dsa, 2).nVtxCnt });
 
@@ -113,6 +144,20 @@
 			Assert.True(circle.Count > 20);
 			for (int i = 0; i < circle.Count; i++)
 				Assert.Equal(i < circle.Count - 1 ? 0.5 : 0.0, (double)circle[i], 6);
+
+			// The G3 by centre offsets turns about X3 Y2 and the G2 R1 about X4 Y1, the centre of
+			// its shorter arc; both have radius 1, so each of their points lies one unit from one
+			// of those two centres.
+			int nArcPoints = 0;
+			foreach (CPlotLineTo3D line in dsa.m_CNC.arLines)
+				if (line.m_lfRadius == 1)
+				{
+					double dAboutG3 = Math.Sqrt((line.m_lfX - 3) * (line.m_lfX - 3) + (line.m_lfY - 2) * (line.m_lfY - 2));
+					double dAboutG2 = Math.Sqrt((line.m_lfX - 4) * (line.m_lfX - 4) + (line.m_lfY - 1) * (line.m_lfY - 1));
+					Assert.True(Math.Abs(dAboutG3 - 1) < 1e-6 || Math.Abs(dAboutG2 - 1) < 1e-6);
+					nArcPoints++;
+				}
+			Assert.True(nArcPoints > 2);
 
 			int nVertices = 0;
 			foreach (CDSAShape shape in dsa.arShapes)
@@ -155,11 +200,20 @@
 				Assert.Equal(Shape(dsa, 0).nVtxCnt, vertices.Items.Count);
 				NumericUpDown picker = Ui.Get<NumericUpDown>(form, "numUDShapes");
 				Assert.Equal(3, picker.Maximum);
+				// Each shape the picker offers lists exactly its own vertices; the pause has none.
+				for (int n = 1; n <= 2; n++)
+				{
+					picker.Value = n;
+					Assert.Equal(Shape(dsa, n).nVtxCnt, vertices.Items.Count);
+				}
 				// Shape 3 is the single line after the pause, so its vertex list has one row.
 				picker.Value = 3;
 				Assert.Equal(1, vertices.Items.Count);
 				Assert.InRange(double.Parse(vertices.Items[0].Text), 2.99, 3.01);
 				Assert.Equal("1", header.Items[2].SubItems[1].Text);
+				// Going back to the first shape lists its vertices again.
+				picker.Value = 0;
+				Assert.Equal(Shape(dsa, 0).nVtxCnt, vertices.Items.Count);
 				Ui.Call(form, "btnMPReturn_Click");
 				Assert.True(form.IsDisposed);
 			}
@@ -221,6 +275,24 @@
 			Assert.Equal(4 * 0.5 / 2, (lines[3] as CPlotLineTo3D).m_lfSpeed, 6);
 			// The R5 arc is wider than max radius 2, so it keeps F10.
 			Assert.Equal(10, (lines[lines.Count - 1] as CPlotLineTo3D).m_lfSpeed);
+			// Every segment of the R0.5 arc is slowed, not only the first, and every segment of
+			// the R5 arc keeps F10.
+			int nSmall = 0, nLarge = 0;
+			foreach (CPlotLineTo3D line in lines)
+			{
+				if (line.m_lfRadius == 0.5)
+				{
+					Assert.Equal(4 * 0.5 / 2, line.m_lfSpeed, 6);
+					nSmall++;
+				}
+				else if (line.m_lfRadius == 5)
+				{
+					Assert.Equal(10, line.m_lfSpeed);
+					nLarge++;
+				}
+			}
+			Assert.True(nSmall > 1);
+			Assert.True(nLarge > 1);
 		}
 
 		[Fact]
@@ -231,6 +303,19 @@
 			Assert.Equal("Error Found at Line Number 2.\r\nInvalid X Value\r\n\r\nPlease correct error before sending to machine!!!", e.Message);
 			e = Assert.Throws<Exception>(() => Convert("T20\n", new Rs232_AMC(), NoCentAccel()));
 			Assert.StartsWith("Error Found at Line Number 1.\r\nInvalid Tool Value", e.Message);
+		}
+
+		/// <summary>
+		/// Each axis names itself in the message, and the line number counts comment lines too.
+		/// </summary>
+		[Theory]
+		[InlineData("G0 X0 Y0\nG1 X1 Y1.2.3\n", 2, "Y")]
+		[InlineData("G0 X0 Y0\nG1 Z-0.1.1 F10\n", 2, "Z")]
+		[InlineData("(part)\nG0 X0 Y0\nG1 Z-0.1 F10\nG1 X1..5 Y1\n", 4, "X")]
+		public void AnInvalidAxisValueNamesItsAxisAndLine(string text, int lineNumber, string axis)
+		{
+			Exception e = Assert.Throws<Exception>(() => Convert(text, new Rs232_AMC(), NoCentAccel()));
+			Assert.Equal("Error Found at Line Number " + lineNumber + ".\r\nInvalid " + axis + " Value\r\n\r\nPlease correct error before sending to machine!!!", e.Message);
 		}
 
 		[Fact]
@@ -243,6 +328,14 @@
 			CNC ccw = Convert("G0 X0 Y0\nG1 Z-0.1 F10\nG3 X2 Y0 R1\n", amc, NoCentAccel()).m_CNC;
 			Assert.True((cw.arLines[4] as CPlotLineTo3D).m_lfY > 0.1);
 			Assert.True((ccw.arLines[4] as CPlotLineTo3D).m_lfY < -0.1);
+			// The same arcs given by centre offsets I1 J0 keep their direction and plot the very
+			// points the radius form gives, as the chord is a diameter and the centre X1 Y0.
+			CNC cwCentre = Convert("G0 X0 Y0\nG1 Z-0.1 F10\nG2 X2 Y0 I1 J0\n", amc, NoCentAccel()).m_CNC;
+			CNC ccwCentre = Convert("G0 X0 Y0\nG1 Z-0.1 F10\nG3 X2 Y0 I1 J0\n", amc, NoCentAccel()).m_CNC;
+			Assert.True((cwCentre.arLines[4] as CPlotLineTo3D).m_lfY > 0.1);
+			Assert.True((ccwCentre.arLines[4] as CPlotLineTo3D).m_lfY < -0.1);
+			AssertSamePath(cw, cwCentre);
+			AssertSamePath(ccw, ccwCentre);
 
 			// G91 makes X1 Y1 relative, giving (1,1,0); the bare X1 keeps G91 and G1, giving
 			// (2,1,0); G90 makes X0 Z1 absolute, giving (0,1,1).
@@ -290,6 +383,15 @@
 			// 1 + 1 = 3, after three zero words.
 			Assert.Equal("00000000" + "00000000" + "00000000" + "16A8" + "0000" + "0011" + "00000280" + "00000003", Hex(device).Substring(0, 52));
 			Assert.Equal(30, device.Length);
+			// A shape header's bytes are its Value and Value2 hex, as the file writes them.
+			Assert.Equal(circle.dsaShapeHdr.Value + circle.dsaShapeHdr.Value2, Hex(dsa.GetShapeHeader(0)));
+
+			// A shape of fewer than 80 vertices fits in block 0, which holds all of them, and has
+			// no block after it.
+			CDSA single = Convert("G0 X0 Y0\nG1 Z-0.1 F10\nG1 X1 Y1\n", new Rs232_AMC(), NoCentAccel());
+			Assert.InRange(Shape(single, 0).nVtxCnt, 1, 79);
+			Assert.Equal(Shape(single, 0).nVtxCnt * 8, single.GetBlock(0, 0).Length);
+			Assert.False(single.IsMoreBlock(0, 1));
 		}
 
 		static string Hex(byte[] bytes)
